The recording metrics used by the scanner tests lose most of what an error report carries. An error may come with properties and an exception, but only its description is kept, whichever way it is reported, while events keep their properties. Two different failures with the same description therefore look alike, and a failing "no errors" check cannot say what went wrong. A test should be able to read an error's properties and its exception's type and message. Existing checks on the recorded descriptions and event texts must keep working unchanged.

The recorder exists so that a test can ask what the app reported. For events it does that properly: the name and the properties both end up in the recorded text. For errors it does not. TrackError accepts a description, a dictionary of properties and an exception, and then adds only the description to Errors. The other two arguments vanish without a trace.

The asynchronous side has the same hole one step earlier. TrackErrorAsync takes the same three arguments but calls TrackError with the description alone. So repairing TrackError by itself would leave every error reported through the async variant without its details. TrackEventAsync next to it does pass its properties along, which suggests that the error variant is an oversight rather than a decision.

Take a call with the description "Scan failed", the property page set to items, and an InvalidOperationException whose message is "no camera". Today Errors holds "Scan failed" and nothing else is kept. A second call with the same description and a TimeoutException leaves an identical entry, so a test cannot tell the two apart. A check that expects no errors, when it fails, can show only the description and not the cause.

The most direct repair would be to put the longer text into Errors itself. I decide against it. The recorder is also created in the decoder tests, and those probably compare entries in Errors with plain descriptions, or may come to do so. Changing the text there would alter what they get today. I therefore leave Errors with exactly the descriptions it has now and record the full text in a second list, ErrorDetails, with one line per error in the same order. Since the two lists grow together in the same method, entry n in one belongs to entry n in the other.

For the shape of the line I stay with what events already use: the name, a colon and a space, then the properties in KeyValuePair's own text form, separated by commas. The exception becomes one more element at the end, given as its type name and message. The example above then reads "Scan failed: [page, items], InvalidOperationException: no camera". I leave the stack trace out, because it differs between machines and builds and would make exact comparison useless, whereas type and message are what a test can sensibly state.

Because both kinds of line now share a format, I want a single place that builds it, so TrackEvent goes through the same private helper, Describe. Its result must not move. With an event "E" and the property k set to v, the present expression gives "E: [k, v]"; the helper turns each pair into the same text with ToString and joins with the same separator, so it gives "E: [k, v]" too. With null properties both give "E: ", trailing space included, which is what the comment above TrackEvent promises.

The edge cases are the optional arguments. An error with neither properties nor exception gives its description followed by a colon and a space, just as an event without properties does. An error with an exception but no properties must not start with a stray comma; since the exception is appended to an empty sequence before joining, "Second" with a TimeoutException saying "late" gives "Second: TimeoutException: late". The text is also built during the call, so a caller that reuses or alters its dictionary afterwards does not change what was recorded.

The comment on the async variants says that they record through the synchronous ones and complete at once. That stays true, and now it holds for the whole report: TrackErrorAsync hands over all three arguments and still returns Task.CompletedTask, so the entry is there as soon as the call returns.

In the scanner test, the closing check after the scanner starts and stops looks at Errors only. I put a check on ErrorDetails just ahead of it. It passes and fails in the same situations, because every error adds to both lists, but when it fails the collection it reports contains the exception and its message. The check on Errors remains behind it, so nothing that is verified now is given up.

The recorder now has enough logic to deserve cases of its own, and they need neither the app nor a server, so they go in a small class of their own instead of the scanner tests. One should pin down the full line for an error with properties and an exception, and that Errors still holds the bare description. One should do the same through TrackErrorAsync, since that is where arguments can be lost again without any compiler complaint. A last one should report two errors in a row, one bare and one with only an exception, to fix the order and the text when arguments are missing.

@@ -33,25 +33,44 @@
     /// the text.
     /// </summary>
     public List<string> Events { get; } = new List<string>();
+    /// <summary>The description alone of each reported error, in call order.</summary>
     public List<string> Errors { get; } = new List<string>();
+    /// <summary>
+    /// One line for each entry of Errors, in the same order, with the properties and the exception
+    /// that came with the error.
+    /// </summary>
+    public List<string> ErrorDetails { get; } = new List<string>();
 
     /// <summary>
     /// Setup ignores its arguments; nothing is sent anywhere.
     /// </summary>
     public void Setup(Platform platform, string appSecret, Dictionary<string, string> properties = null) { }
     public string GetProviderName() => "recording";
-    public void TrackError(string description, Dictionary<string, string> properties = null, Exception exception = null) => Errors.Add(description);
+    public void TrackError(string description, Dictionary<string, string> properties = null, Exception exception = null)
+    {
+        Errors.Add(description);
+        ErrorDetails.Add(Describe(description, properties, exception));
+    }
     /// <summary>
     /// The async variants record through the sync ones and complete at once, so the entry is there
     /// as soon as the call returns.
     /// </summary>
-    public Task TrackErrorAsync(string description, Dictionary<string, string> properties = null, Exception exception = null) { TrackError(description); return Task.CompletedTask; }
+    public Task TrackErrorAsync(string description, Dictionary<string, string> properties = null, Exception exception = null) { TrackError(description, properties, exception); return Task.CompletedTask; }
     /// <summary>
     /// Properties are joined with KeyValuePair's own text form. For example, TrackEvent("E", {"k":
     /// "v"}) records "E: [k, v]", and null properties record "E: ".
     /// </summary>
-    public void TrackEvent(string eventName, Dictionary<string, string> properties = null) => Events.Add(eventName + ": " + string.Join(", ", properties ?? new Dictionary<string, string>()));
+    public void TrackEvent(string eventName, Dictionary<string, string> properties = null) => Events.Add(Describe(eventName, properties));
     public Task TrackEventAsync(string eventName, Dictionary<string, string> properties = null) { TrackEvent(eventName, properties); return Task.CompletedTask; }
+
+    // The exception, if any, follows the properties as its type name and message.
+    private static string Describe(string name, Dictionary<string, string> properties, Exception exception = null)
+    {
+        var details = (properties ?? new Dictionary<string, string>()).Select(p => p.ToString());
+        if (exception != null)
+            details = details.Append(exception.GetType().Name + ": " + exception.Message);
+        return name + ": " + string.Join(", ", details);
+    }
 }
 
 /// <summary>
@@ -87,6 +106,8 @@
         Assert.Empty(metrics.Errors);
         scanner.OnAppearing();
         scanner.OnDisappearing();
+        // The details are checked first, so a failure here shows the exception as well.
+        Assert.Empty(metrics.ErrorDetails);
         Assert.Empty(metrics.Errors);
     }
 
@@ -124,3 +145,38 @@
         Assert.Equal("pen-181", Assert.Single(found.Items).ItemSearchResult.LocalUniqueId);
     }
 }
+
+/// <summary>The recorder itself: what comes with an error is kept with it.</summary>
+public class RecordingMetricsTests
+{
+    private readonly RecordingMetrics metrics = new RecordingMetrics();
+    private readonly Dictionary<string, string> properties = new Dictionary<string, string> { { "page", "items" } };
+
+    [Fact]
+    public void AnErrorIsRecordedWithItsPropertiesAndException()
+    {
+        metrics.TrackError("Scan failed", properties, new InvalidOperationException("no camera"));
+
+        Assert.Equal("Scan failed", Assert.Single(metrics.Errors));
+        Assert.Equal("Scan failed: [page, items], InvalidOperationException: no camera", Assert.Single(metrics.ErrorDetails));
+    }
+
+    [Fact]
+    public async Task AnErrorReportedAsynchronouslyKeepsTheSameDetails()
+    {
+        await metrics.TrackErrorAsync("Scan failed", properties, new InvalidOperationException("no camera"));
+
+        Assert.Equal("Scan failed", Assert.Single(metrics.Errors));
+        Assert.Equal("Scan failed: [page, items], InvalidOperationException: no camera", Assert.Single(metrics.ErrorDetails));
+    }
+
+    [Fact]
+    public void ErrorsWithMissingDetailsKeepTheirOrder()
+    {
+        metrics.TrackError("First");
+        metrics.TrackError("Second", exception: new TimeoutException("late"));
+
+        Assert.Equal(new[] { "First", "Second" }, metrics.Errors);
+        Assert.Equal(new[] { "First: ", "Second: TimeoutException: late" }, metrics.ErrorDetails);
+    }
+}
